A field whose settings are slightly wrong renders differently from what was meant, and nothing says why. A status list written as "ADDNEW, UPDATE" never matches UPDATE because of the space. "HIDDEN,VIEW" shows the field instead of hiding it. A field with no name renders, but its value is never posted. A value longer than Length sits under a maxlength it already breaks. These settings often come from stored data, so a screen can look wrong with no clue to the cause. Each of these cases should produce a diagnostic that can be switched on when needed. Markup and results must not change.

Today AComponent turns a handful of settings into markup and makes several silent decisions along the way. `InStatus` splits STATUS_CODE on commas without trimming and looks for the view status with `Array.IndexOf`, treating an empty view status as VIEW. `Render` checks for the exact string "HIDDEN" before anything else. Otherwise it writes the label and passes the result of `InStatus` to `Input`. `Input` writes maxlength only when `_Length > 0`, and it encodes whatever name and value it has. None of these steps reports anything. Whenever a setting is a little off, the page simply looks wrong.

The cases that matter come straight from those lines. With STATUS_CODE "ADDNEW, UPDATE" and view status "UPDATE", the split gives "ADDNEW" and " UPDATE". `IndexOf` finds nothing, so the call returns false and the field is read-only. The existing comment in `InStatus` already warns about this. A comment helps someone reading the source, but it does nothing for someone looking at a read-only field on a live screen. STATUS_CODE can come straight from stored data: one screen service assigns it from a context value, and assigns Name from a code column. So a stray space or a mixed list is exactly the mistake that slips in and then stays hidden.

The hidden check has the same weakness in a different form. "HIDDEN,VIEW" is not equal to "HIDDEN", so the field gets a label and an input. Under view status "" the input is even editable, because VIEW is in the list. The same happens for " HIDDEN". The author almost certainly meant to hide the field, and the output shows the opposite with no hint of why.

Two smaller cases follow from `Input`. An empty Name still produces `name=""`, and the browser does not post a nameless control, so the value silently vanishes. That holds for the hidden branch too. For Length, a negative value fails the `_Length > 0` test and quietly gets no maxlength. A positive Length shorter than the current Text produces, for example, maxlength="5" around a seven-character value such as "ABCDEFG". The browser shows the value but refuses further typing, which looks like a broken field.

For the channel I use a `TraceSource` from System.Diagnostics named "Ixlelin.Framework.UI", held in a private static field. No logging library appears in the file, so I would rather not introduce one. A TraceSource with no configuration has its switch off, so by default nothing is written and nothing changes for existing deployments. Someone investigating a screen can switch the source on at Warning or Verbose in the application configuration. The alternative that the code itself suggests would be to fix the behaviour, by trimming entries in `InStatus` or by accepting HIDDEN anywhere in the list. That changes what existing screens render and what the button code gets back from `InStatus`, and the task is to explain behaviour, not to alter it. So every result stays as it is, and only reports are added.

In `InStatus` I keep the same computation, split into named steps: the effective status (VIEW for ""), the split codes, and the `IndexOf` result. Only when the result is false and the switch would pass a warning do I look for an entry that differs from its own trimmed form while the trimmed form equals the status. I report the first such entry, with STATUS_CODE, the offending entry and the status, and the method still returns false. For the example above the return value stays false, and the warning names " UPDATE" and UPDATE. For "ADDNEW,VIEW" with view status "" the result is true as before and nothing is reported. Button rendering also calls `InStatus` with its own status list, so near misses in button definitions get reported the same way, which is welcome.

`Render` keeps its order of side effects. Before, it wrote the label and then evaluated `Input(InStatus(...))`. Now it writes the label, stores the result of `InStatus` in a local, calls a private helper for the field-level checks, and then writes `Input(editable)`. `InStatus` still runs before `Input`, and still after the label. So if STATUS_CODE were null, the label would still be written before the split throws, exactly as now. The helper runs only after `InStatus` has returned, so `_STATUS_CODE` is known to be non-null when the helper splits it.

The helper returns at once unless the switch passes warnings. Switch levels are cumulative, so Verbose implies Warning, and with tracing off it costs one check and no split. It warns when Name is null or empty, naming the caption, since the name is what is missing. It warns when any comma-separated entry trims to HIDDEN, which here can only mean a mixed or padded form, because the exact value took the earlier branch. Last, it writes one verbose line with the name, "editable" or "read-only", the view status and STATUS_CODE. For "HIDDEN,VIEW" under view status "", the output still shows an editable field with its label. The new warning says that only the exact value HIDDEN hides a field, and the verbose line reports the field as editable.

The hidden branch gets its own nameless-field warning and a verbose line saying the field was rendered hidden. I deliberately do not put the value into any message. Hidden fields often carry keys or state, and the name and caption are enough to find the setting.

`Input` gets the Length checks, because that is where maxlength is decided. A negative Length is reported as producing no maxlength. A positive Length shorter than Text is reported with both counts. The `_Text != null` test keeps the diagnostic from throwing where `HtmlEncode` would have accepted a null. The returned markup is byte for byte what it was. Subclasses that override `Input` bypass these two checks. That seems right, because maxlength belongs to this implementation, while the Render-level checks still cover them whenever they go through the base `Render`.

Comments need care. The file header now says that such mistakes go to the named trace source, which is silent unless enabled. The STATUS_CODE summary gains a sentence on padded entries and mixed HIDDEN. The comment in `InStatus` says a near miss is reported but still returns false. The comment in `Input` names the two Length cases. No existing statement becomes false.

Edge cases: a null view status still maps to a null search value, so `IndexOf` is false. In the near-miss loop `code.Trim() == null` is false, so nothing is reported and nothing throws. An empty STATUS_CODE splits into one empty entry, which trims to itself, so there is no warning and the verbose line shows read-only. TraceEvent checks its switch before formatting, so the verbose calls cost almost nothing when the source is off.

A test should attach a listener to the "Ixlelin.Framework.UI" source through configuration, with the switch at Verbose. It should pin down three things. `InStatus("ADDNEW, UPDATE", "UPDATE")` still returns false and emits one warning naming " UPDATE". `InStatus("ADDNEW,VIEW", "")` returns true with no warning. Rendering with STATUS_CODE "HIDDEN,VIEW", a nameless field, and Length 5 with Text "ABCDEFG" writes exactly the same markup as before, plus the expected warnings. A second run with the switch off should produce no trace output at all.

@@ -2,9 +2,11 @@
  * Base for a screen field that renders itself as HTML. When STATUS_CODE is HIDDEN it writes a
  * hidden input; otherwise it writes an HTML-encoded label and an input that is editable only when
  * the current view status appears in STATUS_CODE. Subclasses change the input through InputType or
- * Input.
+ * Input. Naming and status mistakes that change what is rendered are reported through the
+ * Ixlelin.Framework.UI trace source, which writes nothing unless it is enabled in configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 
@@ -15,6 +17,9 @@
 	/// </summary>
 	public abstract class AComponent
 	{
+		/// <summary>診断出力（既定では出力しない。構成ファイルの "Ixlelin.Framework.UI" ソースで有効化）</summary>
+		private static readonly TraceSource _Trace = new TraceSource("Ixlelin.Framework.UI");
+
 		private String _Name = "";
 		public String Name
 		{
@@ -47,7 +52,9 @@
 		}
 		/// <summary>
 		/// Holds the comma-separated view statuses in which the field is editable, or HIDDEN. The
-		/// default "" matches no status, so the field is read-only.
+		/// default "" matches no status, so the field is read-only. An entry that misses the view
+		/// status only because of surrounding spaces, and HIDDEN combined with other statuses, are
+		/// reported as trace warnings.
 		/// </summary>
 		private String _STATUS_CODE = "";
 		public String STATUS_CODE
@@ -109,8 +116,45 @@
 		{
 			// STATUS_CODE is split on commas with no trimming, so "ADDNEW, UPDATE" holds "
 			// UPDATE", which does not match UPDATE. Example: "ADDNEW,VIEW" with view status ""
-			// tests VIEW and returns true.
-			return Array.IndexOf(STATUS_CODE.Split(','), VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE) >= 0;
+			// tests VIEW and returns true. Such a near miss is reported as a warning but still
+			// returns false.
+			String status = VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE;
+			String[] codes = STATUS_CODE.Split(',');
+			Boolean found = Array.IndexOf(codes, status) >= 0;
+			if (!found && _Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				foreach (String code in codes)
+				{
+					if (code != code.Trim() && code.Trim() == status)
+					{
+						_Trace.TraceEvent(TraceEventType.Warning, 0, "STATUS_CODE \"{0}\" holds \"{1}\", which does not match view status {2} because of its spaces", STATUS_CODE, code, status);
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>出力する項目の設定の不整合を診断出力する</summary>
+		private void TraceField(String VIEW_STATUS_CODE, Boolean editable)
+		{
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			if (String.IsNullOrEmpty(_Name))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "Field with caption \"{0}\" has no name, so its value is not posted with the form", _Caption);
+			}
+			foreach (String code in _STATUS_CODE.Split(','))
+			{
+				if (code.Trim() == "HIDDEN")
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "Field \"{0}\" has STATUS_CODE \"{1}\"; only the exact value HIDDEN hides a field, so it is rendered visible", _Name, _STATUS_CODE);
+					break;
+				}
+			}
+			_Trace.TraceEvent(TraceEventType.Verbose, 0, "Field \"{0}\" rendered {1} for view status \"{2}\" with STATUS_CODE \"{3}\"", _Name, editable ? "editable" : "read-only", VIEW_STATUS_CODE, _STATUS_CODE);
 		}
 
 		/// <summary>入力欄の種類</summary>
@@ -125,18 +169,34 @@
 			// A hidden field writes only its name and value, with no label.
 			if (_STATUS_CODE == "HIDDEN")
 			{
+				if (String.IsNullOrEmpty(_Name))
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "Hidden field has no name, so its value is not posted with the form");
+				}
+				_Trace.TraceEvent(TraceEventType.Verbose, 0, "Field \"{0}\" rendered as hidden", _Name);
 				objTextWriter.Write("<input type=\"hidden\" name=\"" + HttpUtility.HtmlEncode(_Name) + "\" value=\"" + HttpUtility.HtmlEncode(_Text) + "\">");
 				return;
 			}
 			objTextWriter.Write("<label>" + HttpUtility.HtmlEncode(_Caption) + (_Compulsory ? " *" : "") + "</label> ");
-			objTextWriter.Write(Input(InStatus(_STATUS_CODE, VIEW_STATUS_CODE)));
+			Boolean editable = InStatus(_STATUS_CODE, VIEW_STATUS_CODE);
+			TraceField(VIEW_STATUS_CODE, editable);
+			objTextWriter.Write(Input(editable));
 		}
 
 		/// <summary>入力欄（入力不可なら readonly）</summary>
 		protected virtual String Input(Boolean editable)
 		{
-			// maxlength is added only when Length is above zero. Name and value are HTML-encoded,
+			// maxlength is added only when Length is above zero; a negative Length and a value
+			// longer than Length are reported as warnings. Name and value are HTML-encoded,
 			// and a read-only field still posts its value with the form.
+			if (_Length < 0)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "Field \"{0}\" has Length {1}, so no maxlength is written", _Name, _Length);
+			}
+			else if (_Length > 0 && _Text != null && _Text.Length > _Length)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, 0, "Field \"{0}\" holds {1} characters, more than its Length {2}", _Name, _Text.Length, _Length);
+			}
 			return "<input type=\"" + InputType + "\" class=\"ZZInput\" name=\"" + HttpUtility.HtmlEncode(_Name) + "\" value=\"" + HttpUtility.HtmlEncode(_Text) + "\""
 				+ (_Length > 0 ? " maxlength=\"" + _Length + "\"" : "") + (editable ? "" : " readonly") + ">";
 		}
